When an exception that wraps another one is logged, the log entry describes only the outer exception. A missing file or a failed type load that sits inside a wrapper therefore leaves no trace of its real cause. The entry should also describe the wrapped exceptions, and include the missing file name or loader failures when they occur deeper down. Entries for unwrapped exceptions must stay as they are.

`Log(Exception)` writes the type and message of the exception it receives, then tests that same object with `as` for `FileNotFoundException` and `ReflectionTypeLoadException`. It never reads `InnerException`. Missing files and type-load failures often arrive wrapped, for example in a `TypeInitializationException` or a `TargetInvocationException`, whose own messages say little about the cause. In that case both casts give null, so the special handling is skipped exactly where it would help most.

Take an `InvalidOperationException` with the message "Start failed" that wraps a `FileNotFoundException` with the message "Missing" and the file name "a.dll". Today the entry holds "Exception: System.InvalidOperationException" and the details "Start failed", and nothing else. With the new code, those lines are followed by "Inner exception: System.IO.FileNotFoundException", the details "Missing", and finally "File: a.dll". If the same `FileNotFoundException` is passed directly, it still gives its type, its message and the "File: a.dll" line, because it has no inner exception and the search matches it at once.

I considered writing `exception.ToString()` for the whole chain, since that includes the inner exceptions. It would also bring in stack traces and change the layout of every entry, and `ToString` on a wrapped `ReflectionTypeLoadException` does not list the loader exceptions on every runtime. Instead I keep the existing lines, add a loop that writes the type and message of each inner exception, and let both special cases search the chain through one small generic helper. The helper keeps the two lookups consistent and leaves the code that formats their results alone.

The search starts at the outermost exception and returns the first match. An exception that already matches today therefore keeps its own file name or loader exceptions, even if it wraps another of the same type. A second match deeper down still gets its type and message from the loop, but not its own "File:" or loader lines, which I accept to keep the entry short. For an `AggregateException`, `InnerException` gives only the first of its inner exceptions, so the others stay unlisted; covering them would mean walking a tree, which goes beyond this need. A null argument still fails at `exception.GetType()`, before the loop is reached.

The callers I know of pass strings, so they use the other overload and are not affected. Anyone who passes an exception with an inner one gets a longer entry. Tests should pin down the wrapped missing-file entry above, including the order of its lines, and a `ReflectionTypeLoadException` two levels deep whose loader exceptions all appear. They should also check that an exception without an inner one produces the same text as before, and that with two nested `FileNotFoundException` objects the "File:" line names the outer one's file.

@@ -41,8 +41,15 @@
           NVIDIALog.WriteLine(String.Format("Exception: {0}", exception.GetType().FullName));
           NVIDIALog.WriteLine(String.Format("Details:{0}{1}", Environment.NewLine, exception.Message));
 
-          // For a missing-file error, the name of the missing file is added.
-          System.IO.FileNotFoundException fileNotFoundException = exception as System.IO.FileNotFoundException;
+          // A wrapper often says little about the cause, so every inner exception is described too.
+          for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+          {
+            NVIDIALog.WriteLine(String.Format("Inner exception: {0}", inner.GetType().FullName));
+            NVIDIALog.WriteLine(String.Format("Details:{0}{1}", Environment.NewLine, inner.Message));
+          }
+
+          // For a missing-file error, wrapped or not, the name of the missing file is added.
+          System.IO.FileNotFoundException fileNotFoundException = FindInChain<System.IO.FileNotFoundException>(exception);
           if (fileNotFoundException != null)
           {
             NVIDIALog.WriteLine(String.Format("File: {0}", fileNotFoundException.FileName));
@@ -50,7 +57,7 @@
 
           // For a type-load failure, every loader exception is written with its full ToString
           // text.
-          System.Reflection.ReflectionTypeLoadException reflTypeException = exception as System.Reflection.ReflectionTypeLoadException;
+          System.Reflection.ReflectionTypeLoadException reflTypeException = FindInChain<System.Reflection.ReflectionTypeLoadException>(exception);
           if (reflTypeException != null)
           {
             foreach (Exception loaderEx in reflTypeException.LoaderExceptions)
@@ -65,6 +72,22 @@
           NVIDIALog.FinalizeLogEntries();
         }
       }
+    }
+
+    // Returns the outermost exception of type T among the given exception and its inner
+    // exceptions, or null if there is none.
+    private static T FindInChain<T>(Exception exception) where T : Exception
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        T match = current as T;
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return null;
     }
 
     private static NVIDIALogFileWriter NVIDIALog
